The falling-sprite effect never forgets a sprite. Every frame adds one sprite, and the sprite is kept even after it has fallen past the bottom of the picture. After a few hundred frames the effect still moves and renders hundreds of invisible sprites per frame, and it holds all of their images. Long animations get steadily slower and use more memory for no visible gain. Sprites that have left the frame for good should be discarded. Sprites that are still partly visible must keep falling and drawing exactly as they do now.

Today `getRomanceBitmap` adds one sprite per call through `getSnowPosition`. It then walks all of `SnowPositionList` and `RomanceSpriteList`, nudging each sprite sideways by 1 or 2 pixels and down by `randSnowPointY.Next(8, 20)`, and renders each one into `_wbRomance`. Nothing ever removes an entry from either list. The header comment says so outright: the sprite count grows by one per frame. The work per frame and the retained `Image` objects grow linearly with the frame number. Each sprite also keeps the bitmap that was loaded for it, probably a separate copy per sprite.

Removing sprites is safe because Y only increases. Every step adds between 8 and 19, and nothing else writes Y after the initial -1. Once a sprite's top edge reaches `bmp.PixelHeight`, no row of it can ever be inside the frame again. So the rule is to drop entry i when `SnowPositionList[i].Y >= iFrameHeight`. A sprite whose top is at `PixelHeight - 1` still shows one row and must stay.

I won't prune on the horizontal axis. X moves by a random walk of ±1 or ±2, so a sprite that has drifted past the left or right edge can drift back. Removing it there could visibly delete a sprite. The bottom edge is the only boundary that is final, and every sprite reaches it anyway.

The two lists are parallel, and the render loop pairs `SnowPositionList[i]` with `RomanceSpriteList[i]`, so every removal must hit both lists at the same index. I put the pruning in a small private helper called after the move-and-render loop. The helper walks from the end towards index 0, so a `RemoveAt` does not shift entries that have not been checked yet. I considered pruning inside the existing forward loop or reversing that loop. Reversing would change the draw order: newer sprites are rendered after older ones and so sit on top. Removing inside the forward loop needs index juggling. A separate backward pass after rendering leaves the draw order and the random draws exactly as they are. Each sprite is pruned in the same call that moves it past the bottom. That sprite's render that call lands outside the bitmap and shows nothing, so the output pixels do not change.

An example with a frame height of 240. A sprite starts at Y = -1. With the largest drops it reaches 246 after 13 steps. With the smallest drops it is at 239 after 30 steps, still one visible row, and at 247 after 31. Today, after 300 frames, both lists hold 300 entries and 300 renders happen every frame. With the pruning, any sprite that survives a call has taken at most 30 steps, and only one sprite is added per call. So at most about 30 entries remain after each call, however long the animation runs. The visible picture is the same, because every discarded sprite sat entirely below row 239.

Edge cases: a frame shorter than 7 pixels makes even the smallest first drop carry a new sprite to Y ≥ 7, past the bottom. That sprite is then added, rendered off-frame and discarded in the same call, which is harmless. A frame height of zero behaves the same way. The `_iangele` counter and the logo merge in `ProcessFrame` are untouched. The existing caller that constructs `BirthdayEffect` and feeds it frames sees no difference in output.

Comments must follow. The file header claims the count grows by one per frame, so it has to say sprites are dropped once they pass the bottom. The comment on the render call about index i pairing a position with its image stays true only because removal keeps both lists aligned, so I'll say that there.

A test should push a few hundred frames of a small fixed size through `ProcessFrame`. It should check that both lists stay the same length and stay bounded by the slowest fall time. It should also check the boundary: a sprite at Y = height - 1 is kept and one at Y = height is removed.

@@ -1,9 +1,10 @@
 /*
  * Animates falling sprites over each frame. Every ProcessFrame call copies the frame into a new
  * bitmap and adds one new sprite at a random column just above the top. It then moves and renders
- * every sprite added so far before the logo is merged. Positions and sprite images live in two
- * parallel lists kept across calls, so the sprite count grows by one per frame and older sprites
- * keep falling from where they were.
+ * every live sprite before the logo is merged. Positions and sprite images live in two parallel
+ * lists kept across calls, so older sprites keep falling from where they were. A sprite is dropped
+ * from both lists once its top edge has passed the bottom of the frame, so the sprite count stays
+ * bounded instead of growing by one per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,31 @@
                 tTransform.X = SnowPositionList[i].X;
                 tTransform.Y = SnowPositionList[i].Y;
                 // Index i pairs a position with the sprite image added in the same getSnowPosition
-                // call.
+                // call; removeFallenSprites removes from both lists at the same index, so the
+                // pairing holds after sprites are discarded.
                 _wbRomance.Render(RomanceSpriteList[i], tTransform);
                 _wbRomance.Invalidate();
             }
             _iangele+=10;
+            removeFallenSprites(bmp.PixelHeight);
+        }
+
+        /// <summary>
+        /// Discards sprites whose top edge has reached the bottom of the frame. Y only ever grows,
+        /// so such a sprite can never be seen again; sprites drifted off the sides are kept because
+        /// their sideways steps can bring them back.
+        /// </summary>
+        private void removeFallenSprites(int iFrameHeight)
+        {
+            // Walk backwards so removing an entry does not shift the ones still to be checked.
+            for (int i = SnowPositionList.Count - 1; i >= 0; i--)
+            {
+                if (SnowPositionList[i].Y >= iFrameHeight)
+                {
+                    SnowPositionList.RemoveAt(i);
+                    RomanceSpriteList.RemoveAt(i);
+                }
+            }
         }
 
         private void setSnowSize(int iSize)
